When a hardware-configuration-changes widget is updated, some real changes to its category selection are lost. A request may repeat a category, and the repeat is passed on as sent. Once a widget holds X twice, asking for X and Y is treated as no change, so Y never arrives. Conversely, a request that only repeats a category the widget already has counts as a change.

Treat the selection as a set. Any real difference must give an update, repeats or a different order alone must not, and the categories handed on must contain no repeats. A stored list that already contains repeats should be replaced by a clean one on the next update request.

The category check decides between update and no update with two tests joined by an or: the stored count differs from the request's length, or the stored categories minus the requested ones leave something. The comment above it says that equal counts plus an empty one-way Except are taken as an unchanged list. That holds only while neither list repeats a category. As soon as one does, equal counts no longer mean equal selections, and a difference in one direction says nothing about the other.

Repeats can get in through this very method. The guard at the top only asks that the request has at least one category, and the update is built from restModel.HardwareConfigurationChanges exactly as it came. A request of {X, X} against a stored {X} has length 2 against count 1, so it yields an update carrying {X, X}. Whatever applies the updater probably saves that list as it is; I should still check whether the domain side drops repeats, but this method ought not to depend on it.

The harmful case follows from there. With {X, X} stored and {X, Y} requested, both counts are 2, and Except gives nothing because X is among the requested categories. The present condition is false, no update is set, and the user's Y disappears without any error. Under the new lines the requested list stays {X, Y}. The first stored X is ticked off, the second finds nothing left to tick off, the lists are judged different, and the update carries {X, Y}.

The opposite case is milder but also wrong. With {X, Y} stored and {X, Y, Y} requested, the present code sees 2 against 3 and issues an update, although the selection is the same, and the repeat travels with it. With the request first reduced to {X, Y}, both stored categories are ticked off, nothing remains, and no update is set. That suits an updater meant to carry only changed settings.

The smallest repair would be a second Except in the other direction beside the count test. It would catch the lost Y, but it would still pass repeats on and still report {X, Y, Y} as a change. Plain set equality has a different gap: a stored {X, X} would equal a requested {X} and never be cleaned up. So I reduce the request to distinct categories once, right after the guard, and compare through a small helper that removes each stored category from a set of requested ones. A failed removal means the category was either not requested or stored twice, and both should lead to an update. Anything left at the end was requested but not stored. One pass over the stored list answers all three questions.

Some results change on purpose. A stored {X, X} with a requested {X, X} gives no update today; afterwards it gives one carrying {X}, which is how old repeats are cleaned up. A stored {X, Y} with a requested {X, X} gives an update both ways, but it now carries {X} instead of {X, X}. For lists without repeats the outcome is as before: {X, Y} against {Y, X} gives none, and a differing length always gives one. The update keeps the request's order of first appearance, and the guard against an empty request still runs before the repository read. The opening description of the file should say that repeats and order are ignored, since that is now part of what the conversion promises.

Tests should pin down the lost update first: {X, X} stored, {X, Y} requested, and an update holding exactly X and Y. Beside it belong {X, Y} against {X, Y, Y} with no update, {X, X} against {X} with an update holding a single X, the reordered pair with no update, and a swap such as {X, Y} to {X, Z}. A request of {Y, X, Y} against a stored {X} should hand on Y then X, which fixes both the removal of repeats and the order.

@@ -3,7 +3,8 @@
  * HardwareConfigurationChangesWidgetUpdater that carries only changed settings. Convert first
  * requires at least one change category in the request. It then loads and casts the stored widget
  * and compares its map id and category list with the request, adding a PropertyUpdater for each
- * one that differs.
+ * one that differs. Categories are treated as a set: repeats in the request are dropped, and a
+ * different order alone is not a change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             // loading the widget.
             Require.IsTrue(restModel.HardwareConfigurationChanges.Any(), () => new ArgumentException<UpdateHardwareConfigurationChangesWidget>("At least one category must be selected!"));
 
+            // The request may name a category more than once. Both the comparison and the update
+            // below use this list, which keeps each category once, in order of first appearance.
+            var requestedCategories = restModel.HardwareConfigurationChanges.Distinct().ToArray();
+
             var currentWidget = (HardwareConfigurationChangesWidget)_widgetRepository.Get(pkey);
 
             var result = new HardwareConfigurationChangesWidgetUpdater(pkey, restModel.Label, currentWidget.Label);
@@ -47,15 +52,35 @@
                 result.MapId = PropertyUpdater<int?>.Update(restModel.MapId);
             }
 
-            // Equal counts plus an empty one-way Except are taken as an unchanged list. For
-            // example, stored {X, Y} and requested {Y, X} give no update, while a different length
-            // always does.
-            if (currentWidget.HardwareResourcesChangeGroupIds.Count() != restModel.HardwareConfigurationChanges.Length || currentWidget.HardwareResourcesChangeGroupIds.Except(restModel.HardwareConfigurationChanges).Any())
+            // The stored list counts as unchanged only when it holds every requested category
+            // exactly once and nothing else. For example, stored {X, Y} and requested {Y, X} give
+            // no update, while stored {X, X} and requested {X, Y} give an update to {X, Y}.
+            if (!HoldsExactly(currentWidget.HardwareResourcesChangeGroupIds, requestedCategories))
             {
-                result.HardwareResourcesChangeGroupIds = PropertyUpdater<IEnumerable<HardwareConfigurationChanges>>.Update(restModel.HardwareConfigurationChanges.AsEnumerable());
+                result.HardwareResourcesChangeGroupIds = PropertyUpdater<IEnumerable<HardwareConfigurationChanges>>.Update(requestedCategories.AsEnumerable());
             }
 
             return result;
         }
+
+        // Tells whether the stored categories are the requested ones, each stored once, in any
+        // order. A stored list with repeats never matches, so the next update replaces it with a
+        // clean one.
+        private static bool HoldsExactly(IEnumerable<HardwareConfigurationChanges> storedCategories, IEnumerable<HardwareConfigurationChanges> requestedCategories)
+        {
+            var notYetFound = new HashSet<HardwareConfigurationChanges>(requestedCategories);
+
+            foreach (var category in storedCategories)
+            {
+                // Remove fails for a category that was not requested and for one stored twice.
+                if (!notYetFound.Remove(category))
+                {
+                    return false;
+                }
+            }
+
+            // Whatever is left was requested but is not stored.
+            return notYetFound.Count == 0;
+        }
     }
 }
